Pressing F6 in the editor on a map that is not yet part of a compound appends it to the default level compound, but the editor then forgets where it put it. A second F6 appends another copy of the same map, and every further press adds one more. F5 still writes the map to a file of its own instead of updating the compound entry. After the first F6, the open map should count as part of the compound. Later F6 and F5 presses should then rewrite that one entry, so the compound does not fill up with duplicates.

SaveToCompound handles two cases. If compoundX is 0 or more, the open map came from a compound, and it is rewritten at (compoundX, compoundY) in compoundFile. Otherwise the method clears LevelSelect.levels, refills it from compoundPath and saves the map at (LevelSelect.levels.Count, 0). That second path never touches compoundFile, compoundX or compoundY. compoundX and compoundY keep the values StartLevel gave them: (-1, -1) for a map made by CreateMap, or the level's own x and y (below zero) for a standalone file opened from the list. The map has just become an entry of the compound, yet the editor still treats it as standalone.

Here is what that does with values. I create a new map and press F6 with no compound file yet. The file is created, the list is refilled (probably with no maps), and the map is saved at (0, 0). I keep editing and press F6 again. compoundX is still -1, so the list is refilled again. It now holds one map, and my map is saved at (1, 0). The compound now holds two copies, and a third press would make three. F5 is no better: the branch in UpdateEditor tests compoundX < 0 and calls MapLoader.SaveMap. So the edits go to a separate file, and the compound entry keeps the older state.

The fix is for SaveToCompound to record where it put the map. It takes the index from LevelSelect.levels.Count once and saves at (index, 0). Then it sets compoundFile to compoundPath, compoundX to index and compoundY to 0. From then on, the compoundX >= 0 branch at the top of SaveToCompound rewrites the same entry on F6. The else-branch of F5 calls SaveLevelToCompound(compoundFile, compoundX, compoundY), which does the same. Both existing branches already do the right thing once the fields are set, so nothing else in the save logic has to change. With the fix, the second F6 in my example rewrites (0, 0) and adds no (1, 0).

I save first and set the fields afterwards. If SaveLevelToCompound throws, the editor keeps treating the map as standalone rather than pointing at an entry that was never written. Setting the fields first would risk a later F5 overwriting whatever actually sits at that place.

Another approach would be to make F6 search the compound for a map with the same name before appending. That depends on what the compound stores and on name uniqueness, and it changes what F6 means for two different maps that share a name. The editor already models "this map lives at (x, y) in that file" with compoundFile, compoundX and compoundY, so filling in those three fields is the natural fix. It also makes the effect of F6 match the effect of opening the same map from the compound later.

Edge cases. A standalone map opened from the list gets compoundFile = level.path in OpenLevel. After F6, compoundFile points at compoundPath, which is where the map now lives. The standalone file on disk is left as it is and receives no further F5 saves. That is the intended switch, and the comments need to say it. StartLevel still resets compoundX and compoundY when another level is opened or created, so the remembered place applies only while this map stays open. Pausing and resuming does not go through StartLevel, so the place survives a trip to the pause menu. The list is still left showing the refilled compound, as before.

Several comments become false and need mending. The doc comment on the cursor and compound fields says compoundX < 0 means the map is not inside a compound; it should add that F6 moves such a map in. The CreateMap comment says F5 saves a (-1, -1) map as a file of its own; that now holds only until F6. The F5 comment in UpdateEditor and the comments in SaveToCompound also need to cover a map placed by an earlier F6. The example "the second at (1, 0)" should now describe the next new map, not a second save of the same one.

A test in the editor tests should create a map, press F6 twice, then reload the compound and check that it holds exactly one map. A second test should press F6 and then F5 and check that no standalone file is written and that the compound entry at (0, 0) carries the change made between the two presses.

@@ -63,7 +63,8 @@
         Vector2 editorCamera;
         /// <summary>
         /// cursorX and cursorY are tile coordinates. compoundX &lt; 0 means the open map is not
-        /// inside a compound.
+        /// inside a compound. F6 puts such a map into the compound at compoundPath and sets
+        /// compoundFile, compoundX and compoundY to its new place, so later saves rewrite it there.
         /// </summary>
         int cursorX, cursorY, placeType, placeSubType, compoundX, compoundY;
         byte placeRotation;
@@ -286,7 +287,8 @@
             Constants.mapName = prompt[0];
             Constants.mapWidth = width;
             Constants.mapHeight = height;
-            // (-1, -1) marks a map outside any compound, so F5 saves it as a file of its own.
+            // (-1, -1) marks a map outside any compound, so F5 saves it as a file of its own
+            // until F6 places it in a compound.
             StartLevel(-1, -1);
         }
 
@@ -400,8 +402,8 @@
             else if (Pressed(Keys.L) && pickedDoor != null)
                 pickedDoor.bindTo(tiles[cursorX, cursorY]);
 
-            // A map from a compound is written back to its file at its own place; any other map
-            // goes to a file of its own.
+            // A map from a compound, or one an earlier F6 has placed in one, is written back to
+            // that file at its own place; any other map goes to a file of its own.
             if (Pressed(Keys.F5) && compoundX < 0)
                 MapLoader.SaveMap();
             else if (Pressed(Keys.F5))
@@ -415,18 +417,26 @@
             // Creates the compound file on first use.
             if (!File.Exists(compoundPath))
                 MapLoader.CreateLevelCompound(compoundPath);
-            // A map opened from a compound is rewritten where it is, as with F5.
+            // A map opened from a compound, or placed in one by an earlier F6, is rewritten where
+            // it is, as with F5.
             if (compoundX >= 0)
             {
                 MapLoader.SaveLevelToCompound(compoundFile, compoundX, compoundY);
                 return;
             }
             // The list is refilled from this compound alone, so Count is the number of maps it
-            // holds and the new map goes after them: the first at (0, 0), the second at (1, 0).
-            // The level list is left showing this compound.
+            // holds and the new map goes after them: the first new map at (0, 0), the next
+            // different one at (1, 0). The level list is left showing this compound.
             LevelSelect.levels.Clear();
             MapLoader.LoadLevelCompound(compoundPath);
-            MapLoader.SaveLevelToCompound(compoundPath, LevelSelect.levels.Count, 0);
+            int index = LevelSelect.levels.Count;
+            MapLoader.SaveLevelToCompound(compoundPath, index, 0);
+            // The map now lives in this compound at (index, 0). Remembering that place makes a
+            // later F6 rewrite it instead of appending a copy, and makes F5 save it there instead
+            // of to a file of its own. Set after saving, so a failed save leaves the map standalone.
+            compoundFile = compoundPath;
+            compoundX = index;
+            compoundY = 0;
         }
         #endregion
 
